The TorraVia tests only ever feed these classes non-empty input. Nothing checks the MD5 of an empty text or of a converter that never received a portion. Nothing checks that empty portions are harmless, that one large read returns the whole text, or that a cleared converter can be filled again. Nothing checks that a profile root without any profile folders gives zero profiles. The profile helper cannot even build such a root today. These empty cases are the ones a caller filling converters piece by piece is most likely to reach, so the tests should pin them down.

The tests build their inputs through two helpers. `holding` appends each given portion to a fresh `BSTRConverterClass`. `outlookProfiles` picks a random path under the temp path, creates each named folder inside it, and points OUTLOOK_PROFILES at it. Every case uses these with real content. The hash test feeds "abc" directly and as "a" plus "bc". The converter test reads "abc" plus "de". The enumerator test makes "Other" and "Main". No case gives the hash, the converter or the enumerator empty input, and those are the inputs a caller gets wrong most easily.

The enumerator case shows the obstacle. `outlookProfiles` never creates `root` itself. It only calls `Directory.CreateDirectory` for each folder, which creates the root as a side effect. Called with no folders, it sets OUTLOOK_PROFILES to a path that does not exist. The test already shows that a missing root makes `EnumerateOutlookProfiles` return false. So today an empty profile tree cannot be told apart from a missing one, and the empty case cannot be written without touching the helper. I create the root explicitly before the loop. For the existing callers nothing changes, because their folders already brought the root into being. I also extend the doc comment so the reason for the extra call is recorded.

With that in place, the enumerator test gets a step between the numbered lookups and the missing-root check. It calls `outlookProfiles()` with no arguments and enumerates again on the same enumerator. The expectations are true, a count of 0, and an empty string for number 1. Reusing the enumerator also shows that a second enumeration replaces the two profiles found earlier rather than adding to them. Under the present helper this step would get false from `EnumerateOutlookProfiles`, since the directory would not exist. Under the new helper the directory exists but is empty. The later missing-root check still combines the first `root` with "missing", so it keeps testing what it tests now.

For the hash, the known value for zero bytes is d41d8cd98f00b204e9800998ecf8427e. I check it three ways. `CalculateMD5("")` tests the direct path. `CalcMD5(holding())` uses a converter that was never appended to. `CalcMD5(holding("", ""))` uses a converter that was given only empty portions. All three must agree with each other and with the plain MD5 of nothing. That pins down that `CalcMD5` hashes the joined text and nothing else, with no stray separator or terminator.

For the converter I add a separate fact rather than stretching the existing one. The existing one already walks a fixed sequence of reads and resets, and mixing another scenario into it would blur what fails. The new fact covers three things.

First, a converter that never received a portion reports length 0 and hands out "" even after `ResetBSTRCursor`. Second, a converter given "", "abc" and "" reports length 3, and one read with length 10 returns "abc" in one piece, followed by "". Third, after `ResetBSTR` a newly appended "xy" comes back whole. The existing test shows that after `ResetBSTR` the length is 0 and the next read is "". The new check goes further: the cursor must start from the beginning again rather than sit where the last read left it.

Each read goes through `next`, so every one of these also checks that the returned count equals the portion's length. For the oversized read, that means the count must be 3, not the requested 10. That is a useful sharpening, since a caller sizing its buffer from the count would otherwise overrun.

I leave the process observer and the folder picker alone. The picker already covers an empty input line. The observer's empty case would mean guessing at how a blank name is matched, which neither the tests nor the class comments settle. No existing assertion changes. The only shared change is the explicit root creation, and that makes no difference for helpers called with at least one folder.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Sets OUTLOOK_PROFILES for the whole process, so it stays until the next call; a name
-        /// with slashes creates nested mail folders.
+        /// with slashes creates nested mail folders. The root is created even when no folder is
+        /// named, so an empty profile tree differs from a missing one.
         /// </summary>
         private static string outlookProfiles(params string[] folders)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
             foreach (string folder in folders)
                 Directory.CreateDirectory(Path.Combine(root, folder));
             Environment.SetEnvironmentVariable("OUTLOOK_PROFILES", root);
@@ -55,6 +57,11 @@
             // "abc" has a well-known MD5; CalcMD5 gets a converter filled in two portions and must
             // hash the joined text.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", hash.CalcMD5(holding("a", "bc")));
+            // The empty text hashes to the MD5 of no bytes, whether passed directly, as a converter
+            // that never got a portion, or as one that got only empty portions.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", hash.CalculateMD5(""));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", hash.CalcMD5(holding()));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", hash.CalcMD5(holding("", "")));
         }
 
         [Fact]
@@ -72,6 +79,28 @@
             converter.ResetBSTR();
             Assert.Equal(0, converter.GetBSTRLength());
             Assert.Equal("", next(converter, 2));
+        }
+
+        [Fact]
+        public void BSTRConverterHandlesEmptyPortionsAndLongReads()
+        {
+            // A converter that never got a portion is empty, before and after a rewind.
+            BSTRConverter empty = holding();
+            Assert.Equal(0, empty.GetBSTRLength());
+            Assert.Equal("", next(empty, 2));
+            empty.ResetBSTRCursor();
+            Assert.Equal("", next(empty, 2));
+
+            // Empty portions add nothing, and a length past the end gives the rest in one portion.
+            BSTRConverter converter = holding("", "abc", "");
+            Assert.Equal(3, converter.GetBSTRLength());
+            Assert.Equal("abc", next(converter, 10));
+            Assert.Equal("", next(converter, 10));
+            // After ResetBSTR, new portions are read from the start again.
+            converter.ResetBSTR();
+            converter.AppendNextStringPortion("xy");
+            Assert.Equal(2, converter.GetBSTRLength());
+            Assert.Equal("xy", next(converter, 10));
         }
 
         [Fact]
@@ -111,6 +140,11 @@
             // Numbering starts at 1 in ordinal name order, so Main comes before Other; 0 and 3 are
             // out of range and give empty strings.
             Assert.Equal(new[] { "", "Main", "Other", "" }, new[] { enumerator.GetProfileByNumber(0), enumerator.GetProfileByNumber(1), enumerator.GetProfileByNumber(2), enumerator.GetProfileByNumber(3) });
+            // A root without profile folders enumerates but holds none, replacing the earlier list.
+            outlookProfiles();
+            Assert.True(enumerator.EnumerateOutlookProfiles());
+            Assert.Equal(0, enumerator.GetProfilesNumber());
+            Assert.Equal("", enumerator.GetProfileByNumber(1));
             // A root that does not exist makes enumeration fail.
             Environment.SetEnvironmentVariable("OUTLOOK_PROFILES", Path.Combine(root, "missing"));
             Assert.False(enumerator.EnumerateOutlookProfiles());
